When a message is published, some of the requested delivery settings can be dropped without any sign: a partition key that loses to a session id, a delay with no base time, or a future enqueue time with no positive delay. Whoever investigates a misrouted or early message has nothing to go on. Make these cases show up in the trace output, without changing how messages are sent.

SetDefaultMessageProperties makes two decisions that can discard something the caller asked for. A non-blank session id wins and the partition key is only looked at in the else branch, so a key passed alongside a session id disappears. Scheduling requires both scheduledEnqueTimeUtc to have a value and messageEnqueueMinuteDelay to be above zero; if either half is missing, ScheduledEnqueueTimeUtc is simply not assigned. The rules themselves are deliberate, as the comments say, but nothing records that they took effect. From outside, a message that arrives early looks the same whether the delay was never configured or was ignored.

I want to report only the dropped requests, not every setting applied. Throwing would break callers who rely on the present precedence, and making the partition key or the lone enqueue time take effect would change delivery. System.Diagnostics.Trace fits because it needs no logger passed in and no signature change, and writing it fully qualified follows the way this method already writes System.DateTime. The session id case is a documented precedence, so it goes out as information. A lost schedule changes when the message becomes available, so that is a warning.

The quiet cases matter as much as the noisy ones. The queue and topic services mostly pass DateTime.UtcNow as the base time, and with a delay of 0 that is an ordinary immediate send. I therefore warn about an ignored enqueue time only if it is still later than the current UTC time; a caller's slightly older UtcNow stays silent. The comparison does not convert a local time, but the parameter name already asks for UTC. A partition key equal to the session id loses nothing either, so it is skipped. Some callers pass null for the message id, so I read MessageId back from the brokered message instead of using the argument. The partition key text enters the trace nowhere; the fact that it was dropped is enough.

Take session id "s-1" with partition key "p-1": today SessionId becomes "s-1", the key is not applied and nothing is written. Afterwards the assignments are identical and one information entry says the key was not applied. With a null base time and a delay of 5, the message goes unscheduled in silence today; afterwards it is still unscheduled, but a warning states that the 5 minute delay was ignored. A base time of tomorrow with delay 0 gets the other warning, carrying the time in round-trip format.

Tests should attach a trace listener and check one entry for each of those three inputs, and none for a base time of UtcNow with delay 0, for matching session and partition values, or for a valid schedule. They should also confirm that SessionId, PartitionKey and ScheduledEnqueueTimeUtc come out as before. A service that always passes both a session id and a partition key will write one entry per message, which is why that one stays at information level, where a listener can filter it out.

@@ -41,6 +41,14 @@
                 // id is null or whitespace.
                 if (!string.IsNullOrWhiteSpace(sessionId)) {
                     brokeredMessage.SessionId = sessionId;
+
+                    // A differing partition key is lost here, so leave a trace of it. The key
+                    // itself is kept out of the text.
+                    if (!string.IsNullOrWhiteSpace(partitionKey) && !string.Equals(partitionKey, sessionId)) {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Message '{0}': the partition key was not applied because a session id is set.",
+                            brokeredMessage.MessageId);
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(partitionKey)) {
                     brokeredMessage.PartitionKey = partitionKey;
@@ -48,11 +56,27 @@
 
                 // Scheduling needs both a base time and a positive delay: base 12:00 UTC with
                 // delay 1.5 gives 12:01:30, while a delay of 0 leaves the message for immediate
-                // delivery.
+                // delivery. A delay without a base time, or a future base time without a positive
+                // delay, is ignored and traced as a warning.
                 if (scheduledEnqueTimeUtc.HasValue && messageEnqueueMinuteDelay > 0) {
                     var enqueueTime = scheduledEnqueTimeUtc.Value.AddMinutes(messageEnqueueMinuteDelay);
 
                     brokeredMessage.ScheduledEnqueueTimeUtc = enqueueTime;
+                }
+                else if (messageEnqueueMinuteDelay > 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Message '{0}': the enqueue delay of {1} minutes was ignored because no base time was given.",
+                        brokeredMessage.MessageId,
+                        messageEnqueueMinuteDelay);
+                }
+                else if (scheduledEnqueTimeUtc.HasValue && scheduledEnqueTimeUtc.Value > System.DateTime.UtcNow) {
+                    // Callers that pass the current time with no delay want immediate delivery, so
+                    // only a time that is still ahead is worth a warning.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Message '{0}': the enqueue time {1:o} was ignored because the delay of {2} minutes is not positive.",
+                        brokeredMessage.MessageId,
+                        scheduledEnqueTimeUtc.Value,
+                        messageEnqueueMinuteDelay);
                 }
                 
                 // Both keys are written on every message, and the defaults 0 and 1 mark a message
